A silent sound instance keeps poor time. Its pitch is stored but never used, so a sound pitched up or down ends as if played at normal speed. A looping one goes back to zero at every check that finds it finished, losing whatever it ran past the end. Make silent playback keep the time an audible instance would: speed follows pitch in octaves, held to one octave either way, and loops keep their phase. Pitch should be readable and changeable during playback, like volume, and the current position in the sound readable. Normal-pitch, non-looping sounds must end exactly when they do now.

The silent instance exists to behave like a real one in every respect except output, and the only thing it can get right or wrong is time. Right now its notion of time is a bare stopwatch compared with the sound's duration. The constructor stores the pitch next to the duration, but builds the inner timer from the duration alone, so pitch has no influence on when the sound ends.

That matters because pitch is playback speed. DummySound creates an instance with a volume, pitch, pan and loop flag and plays it straight away, so a pitch chosen by game code does arrive here. Anything waiting for such a sound to finish sees a different moment than it would with audio, and a silent run drifts away from an audible one.

Take a two-second sound at pitch 1. Under the present lines, the end test is elapsed time against duration, so it ends after two seconds. Read as one octave up, it should run at double speed and end after one second. At pitch -1 it should take four seconds, and today it still takes two.

The loop branch has a second inaccuracy. When the check finds the sound ended, it resets the timer and starts it again if the state is playing. The check is polled, so it practically never lands exactly on the end. If a two-second loop is examined at 2.03 seconds, the timer goes back to zero and the 0.03 seconds are forgotten. Each pass loses a little more, and a long gap between polls loses a lot: at five seconds the loop should be one second into its third pass, not at the start.

On its own that loss is hard to notice, since a loop never ends. It becomes visible once the position can be read, and without a readable position there is no way to line anything up with a silent loop. So I treat speed, loop phase and position as one piece of work: the timer should track where in the sound playback is, rather than how long a stopwatch has run.

The cheapest answer for pitch alone would be to divide the duration by the speed in the constructor. I reject that because it freezes the speed at creation, while volume can already be changed on a live instance and pitch should be too. It would also make the stored duration mean wall-clock time, which is the wrong unit for reporting a position in the sound.

Multiplying the whole elapsed time by the current speed is no better. A two-second sound that plays one second at pitch 0 and then moves to pitch 1 would jump from one second to two and end on the spot. What should happen is that the remaining second plays at double speed and the sound ends half a second later. So the time already played has to be banked at the old rate before the new rate applies.

The inner timer therefore keeps a banked position, the stopwatch reading at which it was banked, and a rate. The current position is the banked part plus the time since that reading multiplied by the rate. I leave the stopwatch running when banking instead of restarting it, and take one reading for both values, so no time slips between two calls. Plain reads do not bank anything, which keeps rounding from piling up with every poll.

Wrapping then becomes simple: bank, then take the remainder by the duration. The 2.03-second example carries on from 0.03, and the five-second one from 1. This never touches whether the stopwatch runs, so the explicit state test in the loop branch is no longer needed: a paused loop found past its end wraps and remains paused. A zero duration needs care, because a remainder by zero throws; in that case the position simply becomes zero, and such a loop keeps being found ended at each check, as it is now.

For the meaning of pitch I use the XNA and FNA convention, where 0 is normal and each unit is an octave, with a range from -1 to 1. The audible side probably passes the value on in that sense, which is worth checking against it. I hold the speed to that range so that an extreme value cannot yield an absurd rate, while the pitch property still returns the number it was given. Two to the power of zero is exactly one, so pitch 0 keeps the present end time.

The reported position needs its own treatment of the end, because a reader may ask after the end has passed but before the next poll. A loop should then report the wrapped value and a one-shot should report its duration, never something beyond it. Both the reader and the wrap share the same remainder helper, so they cannot disagree.

Stopping must clear the banked position and the reading along with the stopwatch. Without that, a fresh start would begin in the middle of the sound, since resetting the stopwatch would no longer mean going back to the beginning. Pausing still only stops the stopwatch, so paused time stays out of the position at any pitch. Two comments also have to follow: the one on the polled check, which says a loop restarts its timer, and the example in the end test, which holds only at normal pitch.

The constructor's parameters stay as they are, so the way instances are created keeps compiling. The visible differences are that pitched sounds end earlier or later, that loops keep their phase, and that pitch and position can be read from the instance, with pitch settable as well. Nothing starts using the new members by itself.

Tests should pin down the end of a two-second sound at pitches 0, 1 and -1, the mid-play change that ends at 1.5 seconds, and a pitch of 3 behaving like 1. They should also cover a late poll on a loop keeping its remainder, a paused loop holding its position, a zero-length loop not throwing, and a stopped instance reporting zero. Since the timer reads a real stopwatch, these need short durations and some tolerance, with lower bounds being the safer assertions.

@@ -3,6 +3,10 @@
 
 namespace Brivizo.FNAEXT
 {
+	/// <summary>
+	/// A sound instance that produces no audio but keeps the time an audible one would: its speed
+	/// follows its pitch, and loops keep their phase.
+	/// </summary>
 	internal class DummySoundInstance : Brivizo.Audio.ISoundInstance, IFNAInstance
 	{
 		public DummySoundInstance(DummySound parent, double volume, double pitch, double pan, bool loops)
@@ -12,7 +16,7 @@
 			this.pitch = pitch;
 			this.pan = pan;
 			this.duration = parent.Duration;
-			this.instance = new Instance(duration);
+			this.instance = new Instance(duration, GetRate(pitch));
 			this.parent = parent;
 		}
 
@@ -71,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Polled by FNAAudio.CheckEnded. Once elapsed time reaches the duration, a looping
-		/// instance restarts its timer; any other instance stops and is removed from its manager.
+		/// Polled by FNAAudio.CheckEnded. Once the position reaches the duration, a looping
+		/// instance wraps around, keeping the time it ran past the end; any other instance stops
+		/// and is removed from its manager.
 		/// </summary>
 		public void CheckEnded()
 		{
@@ -81,12 +86,9 @@
 				bool ended = instance.Ended;
 				if(state != Brivizo.Audio.AudioState.Stopped && ended)
 				{
+					// Wrapping does not start or stop the timer, so a paused loop stays paused.
 					if (loops)
-					{
-						instance.Stop();
-						if (state == Brivizo.Audio.AudioState.Playing)
-							instance.Play();
-					}
+						instance.Wrap();
 					else
 						Stop();
 				}
@@ -107,22 +109,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Pitch in octaves: 0 is normal speed, 1 is twice and -1 half as fast. Speed does not go
+		/// beyond that range. A change during playback affects only the time that follows.
+		/// </summary>
+		public double Pitch
+		{
+			get
+			{
+				return pitch;
+			}
+			set
+			{
+				pitch = value;
+				instance.Rate = GetRate(value);
+			}
+		}
+
+		/// <summary>
+		/// Current position in the sound, never beyond its duration. Zero when stopped.
+		/// </summary>
+		public System.TimeSpan Position
+		{
+			get
+			{
+				// The end may have been passed since CheckEnded last ran.
+				System.TimeSpan position = instance.Position;
+				if (position < duration)
+					return position;
+				return loops ? WrapPosition(position, duration) : duration;
+			}
+		}
+
 		public Brivizo.Audio.AudioState State
 		{
 			get
 			{
 				return state;
 			}
+		}
+
+		private static double GetRate(double pitch)
+		{
+			return System.Math.Pow(2.0, System.Math.Max(MinPitch, System.Math.Min(MaxPitch, pitch)));
+		}
+
+		private static System.TimeSpan WrapPosition(System.TimeSpan position, System.TimeSpan duration)
+		{
+			// An empty sound has no position but its start.
+			if (duration <= System.TimeSpan.Zero)
+				return System.TimeSpan.Zero;
+			return new System.TimeSpan(position.Ticks % duration.Ticks);
 		}
 
 		private class Instance
 		{
 			private System.TimeSpan duration;
 			private Stopwatch time;
-
-			public Instance(System.TimeSpan duration)
+			// Position in the sound when the stopwatch read mark. Time since then counts at rate.
+			private System.TimeSpan banked, mark;
+			private double rate;
+
+			public Instance(System.TimeSpan duration, double rate)
 			{
 				this.duration = duration;
+				this.rate = rate;
 				time = new Stopwatch();
 			}
 
@@ -139,11 +190,51 @@
 			public void Stop()
 			{
 				time.Reset();
+				banked = System.TimeSpan.Zero;
+				mark = System.TimeSpan.Zero;
+			}
+
+			// Goes back to the beginning without losing the time run past the end.
+			public void Wrap()
+			{
+				Bank();
+				banked = WrapPosition(banked, duration);
+			}
+
+			// Uses a single reading, and leaves the stopwatch alone, so that no time is lost.
+			private void Bank()
+			{
+				System.TimeSpan now = time.Elapsed;
+				banked = PositionAt(now);
+				mark = now;
+			}
+
+			private System.TimeSpan PositionAt(System.TimeSpan now)
+			{
+				return banked + new System.TimeSpan((long)((now - mark).Ticks * rate));
 			}
 
 			public void Pause()
 			{
 				time.Stop();
+			}
+
+			public double Rate
+			{
+				set
+				{
+					// Time already played keeps the rate it was played at.
+					Bank();
+					rate = value;
+				}
+			}
+
+			public System.TimeSpan Position
+			{
+				get
+				{
+					return PositionAt(time.Elapsed);
+				}
 			}
 
 			/// <summary>
@@ -156,15 +247,16 @@
 			{
 				get
 				{
-					// Elapsed time counts only while the stopwatch is running, so paused time is
-					// excluded. A 2-second sound paused after 1.5 seconds ends 0.5 seconds after
-					// it resumes.
-					return time.Elapsed >= duration;
+					// The position advances only while the stopwatch is running, so paused time is
+					// excluded. At normal pitch, a 2-second sound paused after 1.5 seconds ends
+					// 0.5 seconds after it resumes.
+					return Position >= duration;
 				}
 			}
 		}
 
 		private System.TimeSpan duration;
+		private const double MinPitch = -1.0, MaxPitch = 1.0;
 		private bool loops;
 		private Brivizo.Audio.AudioState state;
 		private Instance instance;
